Deleting or moving a device from a point outside the grid fails with a bare array index error instead of the grid's own ProgrammersFaultException. A move whose source and target share an off-grid cell even returns an off-grid position. Both cases should be rejected clearly as programming errors, the same way RequestNew already does.

RequestNew checks InRange on the translated point before it touches m_stateSpace, so bad input becomes a ProgrammersFaultException with a readable message. RequestDelete and RequestMove have no such check. RequestDelete goes straight to DeviceExistsInGridLocation, which indexes m_stateSpace directly. The summary comment on that method admits the result is an IndexOutOfRangeException. RequestMove is worse. It compares source and target cells first, and if they match it returns TranslateGridPointToPoint of the source without looking anything up. Only when they differ does the array lookup blow up on an off-grid source.

Take a 400x300 grid with 20x20 cells. RequestDelete at (410, 50) translates to cell (20, 2). Today that throws IndexOutOfRangeException from the array; afterwards it throws ProgrammersFaultException. RequestMove from (-5, 10) to (-3, 15) puts both points in cell (-1, 0), because translation floors. Today that returns (-10, 10), which is a position off the grid, and callers would happily place a device there. Afterwards it throws.

I reuse InRange rather than writing a separate bounds test. It is already the rule RequestNew and FindNearestUnoccupiedGridPoint apply. Its upper bound comes from the rounded-down m_bottomRight, which matches the array size even after a partial-cell growth. In RequestMove the source check has to sit before the same-cell shortcut, otherwise the off-grid return survives. The target needs no new check: FindNearestUnoccupiedGridPoint already rejects an out-of-range target with ProgrammersFaultException, and the existing catch restores the source cell first. Both checks run before any SetGridPoint, so a rejected call leaves occupancy untouched. The comments that describe the old array failure are no longer true and get reworded.

Valid calls behave exactly as before, including the workspace's RequestDelete on an existing device's point. Tests should pin down four things. An out-of-range delete throws ProgrammersFaultException. A same-cell move with an off-grid source throws instead of returning a centre. A delete or move with an in-range source still behaves as before. A rejected call leaves m_stateSpace unchanged.

@@ -157,6 +157,14 @@
                 T_GridStateManagerGridPoint m_currentPoint = this.TranslatePointToGridPoint(fromPoint_);
                 T_GridStateManagerGridPoint m_targetPoint = this.TranslatePointToGridPoint(toPoint_);
 
+                //IF the point you want to move from is off the grid throw an exception as there can be no device there
+                if (!this.InRange(m_currentPoint))
+                {
+                    // Checked before the same-cell shortcut so an off-grid source is never
+                    // handed back as if it were a valid cell centre.
+                    throw (new Program.ProgrammersFaultException("Source point out of range of the Grid"));
+                }
+
                 //this means that the point which you were moving to is going to alter nothing (as you have not moved so return signifying this)
                 if (m_currentPoint.Equals(m_targetPoint))
                 {
@@ -168,8 +176,8 @@
                 //IF the point you want to move from doesn't exist (apparently) throw an exception as this is not allowed
                 if (!DeviceExistsInGridLocation(m_currentPoint))
                 {
-                    // The source cell must be occupied. A source point outside the grid fails
-                    // earlier, inside the array lookup.
+                    // The source cell must be occupied. A source point outside the grid has
+                    // already been rejected above.
                     throw (new Program.ProgrammersFaultException("Source point does not exist in Grid"));
                 }
 
@@ -199,8 +207,8 @@
         }
 
         /// <summary>
-        /// There is no range check here, so a point outside the grid throws the array's
-        /// IndexOutOfRangeException rather than the exception below.
+        /// Removes the device at the given point. A point outside the grid is rejected with a
+        /// ProgrammersFaultException, the same as a point with no device on it.
         /// </summary>
         public void RequestDelete(Point deletePoint_)
         {
@@ -208,6 +216,11 @@
             {
                 //translate the device point to grid point and set it for manipulation in  local variable
                 T_GridStateManagerGridPoint m_deletePoint = this.TranslatePointToGridPoint(deletePoint_);
+                //IF the point is off the grid there cannot be a device there so throw
+                if (!this.InRange(m_deletePoint))
+                {
+                    throw (new Program.ProgrammersFaultException("Tried to delete a device from the grid out of range"));
+                }
                 //run a check that the device exists in grid position.
                 if (!this.DeviceExistsInGridLocation(m_deletePoint))
                 {
